The contracts in this file name almost every parameter by position: p0, p1 and so on. In the cipher, padding and block-decoding interfaces, several arrays and ints sit side by side, so a reader cannot tell input from output or an offset from a length. Make these contracts, and the byte collection, resolver, bounding-box and change-notification ones, readable from their signatures and comments alone. Types, order, overloads and results must stay as they are; only calls that pass arguments by the present names may need updating. Leave the COM pointer interface's positional names, and say why.

The interfaces here are the only place where callers and implementers agree on what an argument means, and at present they agree on very little beyond the type. `ProcessBytes(byte[] p0, int p1, int p2, byte[] p3, int p4)` is the plainest case. The compiler knows it takes two arrays and three ints. A person has to open an implementing class to learn which int is a starting point and which is a length.

The comment above `IBufferedCipher` does give one useful rule: some forms return a new byte array, and others write into a caller-supplied array at an offset and return an int. That rule settles which array is the output in each overload, but the reader has to apply it by hand, and the signatures do nothing to confirm the result.

The sharpest trap is `DoFinal`. `DoFinal(byte[] p0)` returns an array, so its argument is input. `DoFinal(byte[] p0, int p1)` returns an int, so by the same rule its argument is the array being written to. The first parameter has the same type and the same name in both, yet in one it is read and in the other it is overwritten. Somebody who adds an offset to the first call, meaning to skip a few bytes of input, gets the second overload, without a word from the compiler if the returned value is ignored.

Take a caller holding a byte array `buffer`. Today `DoFinal(buffer)` shows up in the editor as taking `p0`, and `DoFinal(buffer, 0)` as taking `p0` and `p1`, with no hint that the roles differ. With the names I have in mind the first reads `input` and the second reads `output, outputOffset`. Both calls bind to the same overloads as before and do the same work; the difference is that the second now announces that `buffer` is about to be written.

A second example is `ProcessBytes(data, 16, 32, result, 0)`. Under the positional names, nothing in the signature says whether this reads 32 bytes from position 16 or 16 bytes from position 32. With `inputOffset` and `inputLength` it is the former: positions 16 to 47. Swapping the two ints compiles either way, but after the change the mistake is visible where the call is written, and a careful caller can name the arguments so that it cannot happen.

I considered wrapping each array, offset and length in a small struct, or adding clearer methods beside the existing ones. A struct would make a swapped argument harder to write, but it changes the signatures and forces every implementing type to follow, which the header comment already warns about. Extra members on an interface have the same cost. Parameter names and comments carry the missing information without touching the shape of any contract, so that is the route I take.

C# does not require an implementing method to repeat the interface's parameter names, and the program already relies on that. The byte collection is implemented with `Get(int index, out byte value)` while the interface says `p0` and `p1`, and a resolver implements `CanResolve` with a parameter called `a`. So no implementer has to move. I add a sentence to the header saying this, because the existing warning that a member change must be matched everywhere could otherwise be read as covering names too.

The one way a rename can break source is a call that passes arguments by name through the interface, such as `ProcessBlock(p0: ...)`. Nobody would probably write that with names like these, but it should be searched for before this lands, along with any reflection that reads parameter names. The build catches the first; only a search catches the second.

Some meanings follow from the signatures and some are my inference. That `forEncryption` being true selects encryption, that `ProcessBlock` returns the bytes written, that `Pad` and `Unpad` return a number of padding bytes, and that `GetOutputSize` and `GetUpdateOutputSize` size the buffers for `DoFinal` and `ProcessBytes` respectively are the probable readings. Each still has to be checked against the implementing classes, because a confident comment that is wrong is worse than `p0`. The same goes for `GetBb`: I name its two points `minCorner` and `maxCorner` in that order, which is the natural order but is not fixed by the types.

I keep the wording modest elsewhere for the same reason. For `DecodeBlock` I say what is read, what is written and where the random bytes come from, without promising limits on the length. For the index of the byte collection I can be firmer, since the implementation guards against an index below zero or at or above `Count()`, so a zero-based range ending at `Count()` minus one is a safe statement.

`IPointerEvents` is the exception. It is a COM import whose methods take nothing but floats, and the implementing side simply forwards `p0` onward to a target. I could guess that the two floats of a pointer move are coordinates, but the twelve floats of a cubic curve are more than the six coordinates its two control points and end point would need in the plane, so any names I chose would be invention. I leave the signatures alone and put the reason in the comment, so that the gap reads as a decision.

For the comments themselves, I give parameter tags where the roles need spelling out, and a short summary on the simpler overloads where the names already do the work. Where I use parameter tags I cover every parameter of that member, because documentation builds warn when only some are described. The tags must also match the names exactly, which is easy to get wrong when overloads are this similar, so I check them one by one.

The change-notification contract needs little. The comment on `IFreezable` already says the delegate receives the sender as an object plus a `ChangeArgs`, so `sender` and `e` merely put that statement into the delegate itself. `AddChangeHandler` and `RemoveChangeHandler` then take a `handler`. I leave `Lock` uncommented, since its name and signature do not say enough about its effect for me to document it.

There is no runtime behaviour to test, so the main check is that the whole program builds with no implementer touched. If a test is wanted, a small stub implementing `IBufferedCipher` that records which overload ran is enough: calling `DoFinal(input: buffer)` must reach the array-returning form, and `DoFinal(output: buffer, outputOffset: 0)` the int-returning one. A similar named call to the five-parameter `ProcessBytes` with 16 and 32 should record them as offset and length. That pins the names down as part of the contract, so a later return to positional ones would fail to compile.

@@ -4,7 +4,9 @@
  * and closing contracts, a byte collection, and geometry and selection contracts. They also
  * include change notification, two enums and a COM-imported interface. Callers and implementers
  * meet only through these signatures, so changing a member here must be matched in every
- * implementing type.
+ * implementing type. Where a signature takes arrays and ints together, the parameter names and
+ * member comments say which array is read, which is written and what each int stands for.
+ * Implementing types need not repeat the parameter names.
  */
 using System;
 using System.Collections;
@@ -45,10 +47,27 @@
 internal interface IBlockCipher
 {
 	string GetAlgorithmName();
-	void Init(bool p0, ICipherParameters p1);
+
+	/// <summary>
+	/// Sets the direction and the parameters that later ProcessBlock calls work with.
+	/// </summary>
+	/// <param name="forEncryption">True to encrypt, false to decrypt.</param>
+	/// <param name="parameters">The parameters the cipher is set up with.</param>
+	void Init(bool forEncryption, ICipherParameters parameters);
+
 	int GetBlockSize();
 	bool IsPartialBlockOkay();
-	int ProcessBlock(byte[] p0, int p1, byte[] p2, int p3);
+
+	/// <summary>
+	/// Reads one block from input and writes the transformed block to output.
+	/// </summary>
+	/// <param name="input">Array the block is read from.</param>
+	/// <param name="inputOffset">Position in input of the first byte to read.</param>
+	/// <param name="output">Array the result is written to.</param>
+	/// <param name="outputOffset">Position in output of the first byte to write.</param>
+	/// <returns>The number of bytes written to output.</returns>
+	int ProcessBlock(byte[] input, int inputOffset, byte[] output, int outputOffset);
+
 	void Reset();
 }
 
@@ -70,8 +89,21 @@
 internal interface ByteCollection: IDisposable
 {
 	int Count();
-	void Get(int p0, out byte p1);
-	void Set(int p0, ref byte p1);
+
+	/// <summary>
+	/// Reads the byte at index.
+	/// </summary>
+	/// <param name="index">Zero-based position, at most Count() minus one.</param>
+	/// <param name="value">Receives the byte stored there.</param>
+	void Get(int index, out byte value);
+
+	/// <summary>
+	/// Stores value at index.
+	/// </summary>
+	/// <param name="index">Zero-based position, at most Count() minus one.</param>
+	/// <param name="value">The byte to store.</param>
+	void Set(int index, ref byte value);
+
 	void Clear();
 	ByteCollection CreateEmpty();
 }
@@ -102,20 +134,91 @@
 internal interface IBufferedCipher
 {
 	string GetAlgorithmName();
-	void Init(bool p0, ICipherParameters p1);
+
+	/// <summary>
+	/// Sets the direction and the parameters that later calls work with.
+	/// </summary>
+	/// <param name="forEncryption">True to encrypt, false to decrypt.</param>
+	/// <param name="parameters">The parameters the cipher is set up with.</param>
+	void Init(bool forEncryption, ICipherParameters parameters);
+
 	int GetBlockSize();
-	int GetOutputSize(int p0);
-	int GetUpdateOutputSize(int p0);
-	byte[] ProcessBytes(byte[] p0);
-	byte[] ProcessBytes(byte[] p0, int p1, int p2);
-	int ProcessBytes(byte[] p0, byte[] p1, int p2);
-	int ProcessBytes(byte[] p0, int p1, int p2, byte[] p3, int p4);
+
+	/// <summary>
+	/// Output space, in bytes, to allow for a DoFinal call that is given inputLength bytes.
+	/// </summary>
+	int GetOutputSize(int inputLength);
+
+	/// <summary>
+	/// Output space, in bytes, to allow for a ProcessBytes call that is given inputLength bytes.
+	/// </summary>
+	int GetUpdateOutputSize(int inputLength);
+
+	/// <summary>
+	/// Feeds in the whole of input and returns the output of this call.
+	/// </summary>
+	byte[] ProcessBytes(byte[] input);
+
+	/// <summary>
+	/// Feeds in inputLength bytes of input from inputOffset and returns the output of this call.
+	/// </summary>
+	byte[] ProcessBytes(byte[] input, int inputOffset, int inputLength);
+
+	/// <summary>
+	/// Feeds in the whole of input; the offset belongs to output, not to input.
+	/// </summary>
+	/// <returns>The number of bytes written to output.</returns>
+	int ProcessBytes(byte[] input, byte[] output, int outputOffset);
+
+	/// <summary>
+	/// Feeds in part of input and writes the output of this call to output.
+	/// </summary>
+	/// <param name="input">Array the data is read from.</param>
+	/// <param name="inputOffset">Position in input of the first byte to read.</param>
+	/// <param name="inputLength">Number of bytes to read from input.</param>
+	/// <param name="output">Array the result is written to.</param>
+	/// <param name="outputOffset">Position in output of the first byte to write.</param>
+	/// <returns>The number of bytes written to output.</returns>
+	int ProcessBytes(byte[] input, int inputOffset, int inputLength, byte[] output, int outputOffset);
+
+	/// <summary>
+	/// Finishes the operation without further input and returns the remaining output.
+	/// </summary>
 	byte[] DoFinal();
-	byte[] DoFinal(byte[] p0);
-	byte[] DoFinal(byte[] p0, int p1, int p2);
-	int DoFinal(byte[] p0, int p1);
-	int DoFinal(byte[] p0, byte[] p1, int p2);
-	int DoFinal(byte[] p0, int p1, int p2, byte[] p3, int p4);
+
+	/// <summary>
+	/// Feeds in the whole of input, finishes, and returns the remaining output.
+	/// </summary>
+	byte[] DoFinal(byte[] input);
+
+	/// <summary>
+	/// Feeds in inputLength bytes of input from inputOffset, finishes, and returns the remaining output.
+	/// </summary>
+	byte[] DoFinal(byte[] input, int inputOffset, int inputLength);
+
+	/// <summary>
+	/// Finishes without further input. Unlike DoFinal(input), the array here is written to, not read.
+	/// </summary>
+	/// <returns>The number of bytes written to output.</returns>
+	int DoFinal(byte[] output, int outputOffset);
+
+	/// <summary>
+	/// Feeds in the whole of input and finishes; the offset belongs to output, not to input.
+	/// </summary>
+	/// <returns>The number of bytes written to output.</returns>
+	int DoFinal(byte[] input, byte[] output, int outputOffset);
+
+	/// <summary>
+	/// Feeds in part of input, finishes, and writes the remaining output to output.
+	/// </summary>
+	/// <param name="input">Array the data is read from.</param>
+	/// <param name="inputOffset">Position in input of the first byte to read.</param>
+	/// <param name="inputLength">Number of bytes to read from input.</param>
+	/// <param name="output">Array the result is written to.</param>
+	/// <param name="outputOffset">Position in output of the first byte to write.</param>
+	/// <returns>The number of bytes written to output.</returns>
+	int DoFinal(byte[] input, int inputOffset, int inputLength, byte[] output, int outputOffset);
+
 	void Reset();
 }
 
@@ -140,7 +243,18 @@
 {
 	int GetInputSize();
 	int GetOutputSize();
-	int DecodeBlock(byte[] p0, int p1, int p2, byte[] p3, int p4, RandomNumberGenerator p5);
+
+	/// <summary>
+	/// Decodes one block read from input and writes the decoded bytes to output.
+	/// </summary>
+	/// <param name="input">Array the encoded block is read from.</param>
+	/// <param name="inputOffset">Position in input of the first byte to read.</param>
+	/// <param name="inputLength">Number of bytes to read from input.</param>
+	/// <param name="output">Array the decoded bytes are written to.</param>
+	/// <param name="outputOffset">Position in output of the first byte to write.</param>
+	/// <param name="random">Source of any random bytes the decoder needs.</param>
+	/// <returns>The number of bytes written to output.</returns>
+	int DecodeBlock(byte[] input, int inputOffset, int inputLength, byte[] output, int outputOffset, RandomNumberGenerator random);
 }
 
 
@@ -148,8 +262,21 @@
 {
 	void Reset();
 	string GetAlgorithmName();
-	int Pad(byte[] p0, int p1);
-	int Unpad(byte[] p0);
+
+	/// <summary>
+	/// Fills block with padding from offset to its end.
+	/// </summary>
+	/// <param name="block">The last block, holding data before offset.</param>
+	/// <param name="offset">Position in block of the first padding byte.</param>
+	/// <returns>The number of padding bytes added.</returns>
+	int Pad(byte[] block, int offset);
+
+	/// <summary>
+	/// Measures the padding at the end of block.
+	/// </summary>
+	/// <param name="block">The last block, data and padding together.</param>
+	/// <returns>The number of padding bytes found.</returns>
+	int Unpad(byte[] block);
 }
 
 
@@ -182,7 +309,11 @@
 {
 	bool IsCacheable();
 	string GetName();
-	bool CanResolve(Uri p0);
+
+	/// <summary>
+	/// Tells whether this resolver handles the given uri.
+	/// </summary>
+	bool CanResolve(Uri uri);
 }
 
 
@@ -191,14 +322,25 @@
 /// </summary>
 internal interface IBoundedCurve
 {
-	void GetBb(out Point3D p0, out Point3D p1);
+	/// <summary>
+	/// Gives the two opposite corners of the bounding box.
+	/// </summary>
+	/// <param name="minCorner">Receives the corner with the smallest coordinates.</param>
+	/// <param name="maxCorner">Receives the corner with the largest coordinates.</param>
+	void GetBb(out Point3D minCorner, out Point3D maxCorner);
+
 	Point3D[] GetPointsForBb();
 }
 
 
 #region delegate
 
-internal delegate void ChangeHandler2(object p0, ChangeArgs p1);
+/// <summary>
+/// Receives a change notification.
+/// </summary>
+/// <param name="sender">The object that raised the notification.</param>
+/// <param name="e">The data that describes the change.</param>
+internal delegate void ChangeHandler2(object sender, ChangeArgs e);
 
 #endregion
 
@@ -208,8 +350,16 @@
 /// </summary>
 internal interface IFreezable
 {
-	void AddChangeHandler(ChangeHandler2 p0);
-	void RemoveChangeHandler(ChangeHandler2 p0);
+	/// <summary>
+	/// Adds handler to those called on a change.
+	/// </summary>
+	void AddChangeHandler(ChangeHandler2 handler);
+
+	/// <summary>
+	/// Takes handler out of those called on a change.
+	/// </summary>
+	void RemoveChangeHandler(ChangeHandler2 handler);
+
 	void Lock();
 }
 
@@ -241,6 +391,8 @@
 /// <summary>
 /// Imported as an IUnknown-based COM interface, so its methods bind to native vtable slots in
 /// declaration order; reordering or inserting methods would route calls to the wrong entry.
+/// The float parameters keep positional names on purpose: the native interface defines what each
+/// one means, and nothing in this declaration confirms it.
 /// </summary>
 [ComImport()]
 [Guid("4f62c8da-9c53-4b22-93df-927a862bbb03")]
